The runner retries every disconnected or disconnecting socket on a fixed schedule. The countdown is always reset to 500 after an attempt, and automatic reconnection cannot be turned off. An application that wants faster retries, slower retries, or no retries for a while (for example during planned maintenance on the remote side) cannot get any of them without editing the runner. The runner should let callers switch automatic reconnection on and off and choose the retry interval at run time. The present behaviour should remain the default, and a negative interval should be rejected.

Today `Process` takes a snapshot of the connection list and lets each socket do its own work. For every socket that is then in `StateDisconnected` or `StateDisconnecting`, it checks `ReconnectCountdown`. When the countdown reads 0, it logs a line to the console, sets the countdown back to the literal 500 and calls `Connect` with the socket's own `RemoteHost` and `RemotePort`. Otherwise it decrements the countdown. Both the policy and its period are fixed in that one block. Nothing outside it can stop the retries or change how often they happen.

The need follows from that. Retrying is the right default for a runner that exists to keep connections alive. Still, a caller can have good reasons to pause it, and the right period depends on the link, not on this class. The only workaround today is to drop the socket from the runner with `DropSocket` and add it back later. That also stops the socket's own `Process` work, which is far more than pausing reconnects.

I want two public settings on the runner. The first is a boolean `AutoReconnect`, default true. The second is an integer `ReconnectInterval`, which is the value the countdown is reset to after an attempt and defaults to 500. I also want a public constant `DefaultReconnectInterval` of 500, so the default has a name callers can refer back to instead of repeating a magic number. Both settings get backing fields marked volatile. The worker thread reads them while other threads may write them, and a plain bool or int field could be cached by the JIT inside the worker's tight loop.

Inside `Process` I read both settings once at the top of each pass, into locals, before the list snapshot is taken. Every socket in one pass then sees the same policy, even if a caller flips a setting halfway through the pass. Reading once also keeps the volatile reads out of the per-socket loop. The existing state test gets `autoReconnect &&` in front of it. When automatic reconnection is off, the whole reconnect branch is skipped: no attempt, no console line, and the countdown is neither decremented nor reset. The socket's own `Process` still runs first exactly as before, so only the reconnect scheduling is affected.

I chose to leave the countdown untouched while reconnection is off. The other choice would be to keep counting down and merely suppress the `Connect` call, but then a socket would reach 0 and stay pinned there, which amounts to the same thing with extra writes. With my choice, turning reconnection back on resumes each socket where it stopped. A socket that was already at 0 gets its attempt on the very next pass, which is what a caller ending a maintenance pause would expect.

The reset itself changes from `socket.ReconnectCountdown = 500;` to an assignment from the local `reconnectInterval`. The countdown property is assigned an integer literal and decremented today, so it is probably an int and takes the local without a cast. With the default of 500, the sequence of states is identical to the present code.

I want to be exact about the period. The existing comment says attempts are 500 passes apart. It also says a countdown of 3 gives three decrements and an attempt on the fourth pass, and only that second statement matches the code. After an attempt sets the countdown to N, the next N passes decrement it to 0 and the pass after that makes the attempt. Attempts are therefore N + 1 passes apart. I rewrite the comment to say so in terms of `ReconnectInterval` and keep the countdown-of-3 example, which stays true. The new property's documentation says the same thing.

Zero is a legal interval and means an attempt on every pass: the reset puts the countdown at 0, and the next pass sees 0 again. A negative value has no sensible meaning. A countdown reset to -1 would never equal 0 again, and decrementing would only drive it further negative, so that socket would never be retried. The setter therefore throws `ArgumentOutOfRangeException` for values below 0. It uses the constructor that carries the parameter name, the actual value and a message, all from `System`, which the file already imports. Rejecting the value in the setter is better than clamping it silently inside `Process`, because a caller passing a negative number has a bug they should hear about.

A new interval takes effect for each socket the next time its countdown is reset, not for a countdown already running. I considered clamping a running countdown that is larger than the new interval. That would mean either writing to sockets from the caller's thread, which races with the worker's decrement, or clamping inside `Process` on every pass. The second option would also silently change sockets whose starting countdown was set above 500 elsewhere, and `SecureSocket` probably initialises that value itself. Keeping the change to the reset point leaves today's default behaviour exactly as it is. I document this limit on the property instead of hiding it.

I also thought about expressing the interval in time rather than passes. The worker loop has no sleep, so a pass lasts as long as the sockets' own work takes. A time-based interval would mean replacing the per-socket countdown with timestamps, which changes how `SecureSocket`'s countdown is used. That change is out of scope for an option whose purpose is to make the existing schedule adjustable.

Here are two examples. Take a socket in `StateDisconnected` whose countdown reads 0. With the default settings, both the present and the new code log, set the countdown to 500 and call `Connect`, and the next attempt comes 501 passes later. With `ReconnectInterval` set to 20, the present code has no such option and still resets to 500. The new code resets to 20, so the next attempt comes 21 passes later. With `AutoReconnect` set to false and the countdown at 7, the present code would decrement to 6. The new code leaves it at 7 for as long as reconnection is off, and the first pass after it is turned back on decrements to 6.

The header comment at the top of the class describes each pass as scheduling reconnects for disconnected or disconnecting sockets. I extend it to say that this happens only while automatic reconnection is enabled and that the countdown is reset to a configurable interval. Otherwise the summary would become quietly incomplete. Nothing else in the class changes. `AddSocket`, `DropSocket`, the thread control and the ISocket members keep their behaviour, and the new members only add to the public surface.

Tests should pin down several things. First, with default settings a disconnected socket at countdown 0 ends the pass at 500. Second, a socket at countdown 3 is decremented on three passes and retried on the fourth, for the default and for a custom interval alike. Third, `ReconnectInterval` of 0 retries on consecutive passes. Fourth, setting the interval to -1 throws and leaves the previous value in place. Fifth, with `AutoReconnect` off a disconnected socket keeps its countdown and gets no `Connect` call across passes, and the first pass after re-enabling acts on the preserved value. Because `Process` is public, these tests can call it directly on a runner whose list holds stub sockets in a known state. They still race the background thread, which the constructor starts and which calls `Process` again and again while it runs.

@@ -2,7 +2,8 @@
  * Drives a set of SecureSocket connections from one background thread, which the constructor
  * creates and starts. While the thread state is Running, the thread calls Process again and again.
  * Each pass takes a snapshot of the connection list under its lock, lets every socket do its own
- * work and schedules reconnects for sockets that are disconnected or disconnecting. AddSocket and
+ * work and, while automatic reconnection is enabled, schedules reconnects for sockets that are
+ * disconnected or disconnecting, resetting each countdown to a configurable interval. AddSocket and
  * DropSocket change the same list under the same lock. Dispose or the finalizer stops the loop,
  * waits up to a second for the thread and then aborts it. Of the single-connection ISocket
  * members, only RcvQueueCount reflects the managed sockets; the others return constants.
@@ -209,6 +210,41 @@
 
 
 
+       //  Reconnect policy ( applied by Process to disconnected sockets )
+       /// <summary>
+       /// The reconnect interval used until ReconnectInterval is changed.
+       /// </summary>
+       public const int DefaultReconnectInterval = 500;
+
+       /// <summary>
+       /// When false, Process leaves disconnected and disconnecting sockets alone: no reconnect is
+       /// requested and their countdowns are neither decremented nor reset, so turning it back on
+       /// resumes each countdown where it stopped. The default is true.
+       /// </summary>
+       public bool AutoReconnect {
+          get {return _AutoReconnect;}
+          set {_AutoReconnect = value;}
+       }
+       // volatile: written by callers, read by the loop thread in Process.
+       private volatile bool _AutoReconnect = true;
+
+       /// <summary>
+       /// The value a socket's countdown is reset to after each reconnect attempt. A value of N puts
+       /// N + 1 passes between attempts; 0 requests a reconnect on every pass. A new value takes
+       /// effect when a socket's countdown is next reset, not for a countdown already running.
+       /// Negative values are rejected with ArgumentOutOfRangeException.
+       /// </summary>
+       public int ReconnectInterval {
+          get {return _ReconnectInterval;}
+          set {
+             if (value < 0) throw new ArgumentOutOfRangeException("value", value, "ReconnectInterval must not be negative.");
+             _ReconnectInterval = value;
+          }
+       }
+       private volatile int _ReconnectInterval = DefaultReconnectInterval;
+
+
+
        //  New socket connection event
        public event EventHandler<NewClientEventArgs> OnNewConnection;
        //  Scoket dropped event
@@ -417,6 +453,10 @@
           // run on other threads during a pass without breaking the foreach. It also keeps the
           // lock free while the sockets do their work.
           SecureSocket[] sockets;
+          // The reconnect policy is read once per pass so that every socket in this pass sees the
+          // same settings, even if another thread changes them meanwhile.
+          bool autoReconnect = this._AutoReconnect;
+          int reconnectInterval = this._ReconnectInterval;
           lock (this._AllConnection) {
              sockets = _AllConnection.ToArray();
           }
@@ -426,17 +466,21 @@
                 // drops during this call is already seen as disconnected in the same pass.
                 socket.Process();
                 //  Clientに再接続要求
-                if (socket.ConnectionState == EnumSocketState.StateDisconnected ||
-                    socket.ConnectionState == EnumSocketState.StateDisconnecting ) {
+                //  AutoReconnectが無効なら再接続もカウントダウンも行わない
+                if (autoReconnect &&
+                    (socket.ConnectionState == EnumSocketState.StateDisconnected ||
+                     socket.ConnectionState == EnumSocketState.StateDisconnecting )) {
                    //  ReconnectCountdown周期で再接続を試みる
                    if (socket.ReconnectCountdown == 0) {
                       // The countdown falls by one per pass while the socket stays disconnected or
-                      // disconnecting. When it reads 0, a reconnect to the same remote host and
-                      // port is requested and the countdown is reset to 500. Attempts are
-                      // therefore 500 passes apart, and a countdown of 3 gives three decrements
-                      // and an attempt on the fourth pass.
+                      // disconnecting and AutoReconnect is on. When it reads 0, a reconnect to the
+                      // same remote host and port is requested and the countdown is reset to
+                      // ReconnectInterval (500 by default). Attempts are therefore
+                      // ReconnectInterval + 1 passes apart, and a countdown of 3 gives three
+                      // decrements and an attempt on the fourth pass. With AutoReconnect off the
+                      // countdown is left as it is.
                       System.Console.WriteLine("Reconnect Count Down = 0 !!! " + socket.RemoteHost + ":" + socket.RemotePort);
-                      socket.ReconnectCountdown = 500;
+                      socket.ReconnectCountdown = reconnectInterval;
                       socket.Connect(socket.RemoteHost.ToString(), socket.RemotePort); // 切断中なら再接続を要求
                    }
                    else {
